When phrase groups are loaded from stored settings, a phrase whose stored value does not parse into a paragraph is silently dropped. The rest of its group loads as if nothing happened, and a group with no usable phrase simply yields no result. Nobody maintaining the phrase list can tell which entries are dead.

Let a caller of the loader ask for the phrases that were left out, each identified by its group setting and its zero-based position in that group. This should work whether or not results are collected. Existing two-argument calls must behave exactly as today.

The loader turns each stored phrase into a paragraph with Paragraph.FromXml and only builds a Phrase when the paragraph is not null. When it is null, the loop moves on. The comment there says this is deliberate: one bad phrase should not fail the whole group. I agree with that policy and keep it. What is missing is any trace of it, because the if has no other branch and nothing about the skipped phrase leaves the method.

The results collection does not fill the gap. LoadPhraseGroup returns the aggregator's answer for the group as a whole, and that answer is about the phrases it was offered, not about the ones that never reached it. When no phrase parses, the method falls through to return null, and LoadPhraseGroups leaves null results out of runningResults. So a partly broken group looks like a healthy one, and a fully broken group looks like one that was never there.

Take a group setting with three phrases where the second does not parse. Today the phrases list ends up with two entries, the first and the third, and the caller has no hint that the group is smaller than what was stored. With the new behaviour the same two phrases are collected in the same order, and a caller that asked also receives one entry holding that group setting and position 1. For a group whose only phrase does not parse, today the caller gets nothing at all. Afterwards runningResults still gets nothing, but the skipped collection holds one entry with position 0.

For the shape of the request I follow what the class already does. LoadPhraseGroups takes an optional collection and fills it, with null meaning that the caller does not care. A second optional collection for skipped phrases reads the same way, so I give the loader a three-argument LoadPhraseGroups and let the two-argument one call it with null. DocumentPhrases calls the two-argument form on a loader it has just constructed, and that call keeps compiling and gets what it gets today. The two-argument method also carries the inheritdoc marker, so it is the one that answers to IPhraseGroupListLoader, and leaving its signature alone means the interface needs no change.

I considered a property on the loader that lists skipped phrases after a load. It would bring state into the class and raise the question of whether a second load clears or extends the list. A collection passed in settles that: the caller owns it, and the loader only appends. I also considered putting the information into runningResults, but that collection holds TokenResult values from the aggregator, and existing readers would suddenly find entries of a different meaning in it.

Each entry needs to lead a maintainer back to the stored phrase. The group setting together with the phrase's place in it does that without copying the stored text. The position has to count every phrase in the group, not only those that parsed, otherwise it would drift after the first failure. So the counter advances at the end of each pass regardless of which branch ran. With phrases one and three of four unusable, the positions are 0 and 2. A small nested type, SkippedPhrase, carries the pair through get-only properties, and it sits inside the loader because it has no meaning apart from it.

LoadPhraseGroups has two loops, one for when results are wanted and one for when they are not. Both have to hand the skipped collection on, because the two requests are independent: someone checking the health of the stored list may have no interest in aggregator outcomes. The comment above the loops says that without a results collection only the outcomes are discarded, and I extend it to say that skipped phrases are reported either way. The overview at the top of the file gets a line about the new request too.

Some cases stay unreported on purpose. A group setting that is null, or whose Phrases is null, has no phrase to point at, so it adds no entry, and neither does an empty group. A refusal by the aggregator is not a skipped phrase either, and it still travels through the result. If Paragraph.FromXml were to throw on some input instead of returning null, the exception would leave the loader as it does now. I am not turning that into a report, since it would change what callers see.

Tests should pin down a mixed group first: the good phrases still reach the aggregator, and the skipped collection has exactly one entry with the right group and position. Next comes a group with no usable phrase, which gives entries but no result. A run with null results and a non-null skipped collection guards the second loop, which is the one most easily forgotten. Two groups with failures in each should show the position starting again at 0 per group.

Finally, a test should call the two-argument form with an unusable phrase and check that it neither throws nor changes the collected results. That covers the null check in the new branch, which every existing call relies on. Passing null for all collections should remain harmless as well.

@@ -3,6 +3,7 @@
  * passed to the constructor. LoadPhraseGroups walks the groups and calls LoadPhraseGroup for each
  * one. That method parses each phrase's stored XML into a paragraph, makes a Phrase from its
  * tokens and offers the group to the aggregator, optionally collecting the aggregator's results.
+ * A caller can also ask for the phrases that were left out because their XML did not parse.
  */
 namespace Symenex.DocumentAnalysis.Core.ImproperPhrases.DatabasePhraseList
 {
@@ -30,15 +31,31 @@
             ICollection<PhraseGroupSetting> phraseGroups,
             ICollection<TokenResult> runningResults)
         {
+            this.LoadPhraseGroups(phraseGroups, runningResults, null);
+        }
+
+        /// <summary>
+        /// Loads the phrase groups and reports each phrase that is left out of its group because
+        /// its stored value does not parse into a paragraph.
+        /// </summary>
+        /// <param name="phraseGroups">The groups to load</param>
+        /// <param name="runningResults">Receives the aggregator's results; may be null</param>
+        /// <param name="skippedPhrases">Receives the phrases left out; may be null</param>
+        public void LoadPhraseGroups(
+            ICollection<PhraseGroupSetting> phraseGroups,
+            ICollection<TokenResult> runningResults,
+            ICollection<SkippedPhrase> skippedPhrases)
+        {
             // A null group collection does nothing. Without a results collection the groups are
-            // still added to the aggregator and only the outcomes are discarded.
+            // still added to the aggregator and only the outcomes are discarded. Skipped phrases
+            // are reported either way.
             if (phraseGroups != null)
             {
                 if (runningResults != null)
                 {
                     foreach (var phraseGroup in phraseGroups)
                     {
-                        var tokenResult = this.LoadPhraseGroup(phraseGroup) as TokenResult;
+                        var tokenResult = this.LoadPhraseGroup(phraseGroup, skippedPhrases) as TokenResult;
                         // Results that are null or are not a TokenResult are left out of
                         // runningResults.
                         if (tokenResult != null)
@@ -51,31 +68,40 @@
                 {
                     foreach (var phraseGroup in phraseGroups)
                     {
-                        this.LoadPhraseGroup(phraseGroup);
+                        this.LoadPhraseGroup(phraseGroup, skippedPhrases);
                     }
                 }
             }
         }
 
         /// <param name="phraseGroupSetting">The group</param>
+        /// <param name="skippedPhrases">Receives the phrases left out of the group; may be null</param>
         /// <returns>Result of attempting to add the group loaded from database</returns>
         private ITokenResult LoadPhraseGroup(
-            PhraseGroupSetting phraseGroupSetting)
+            PhraseGroupSetting phraseGroupSetting,
+            ICollection<SkippedPhrase> skippedPhrases)
         {
             if (phraseGroupSetting?.Phrases != null)
             {
                 IPhraseGroup phraseGroup;
                 var phrases = new List<IPhrase>();
+                var position = 0;
                 foreach (var phrase in phraseGroupSetting.Phrases)
                 {
                     // A phrase whose stored value does not parse into a paragraph is skipped
-                    // rather than failing the whole group.
+                    // rather than failing the whole group, and reported if the caller asked.
                     var paragraph = Paragraph.FromXml(phrase.EscapedValue);
                     if (paragraph != null)
                     {
                         var phraseFromParagraph = new Phrase(paragraph.ToTokens(), phrase.IsProper);
                         phrases.Add(phraseFromParagraph);
                     }
+                    else if (skippedPhrases != null)
+                    {
+                        skippedPhrases.Add(new SkippedPhrase(phraseGroupSetting, position));
+                    }
+
+                    position++;
                 }
 
                 // A group is offered only when at least one phrase parsed. The out group returned
@@ -88,5 +114,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A phrase left out of its group because its stored value does not parse into a paragraph.
+        /// </summary>
+        internal class SkippedPhrase
+        {
+            public SkippedPhrase(PhraseGroupSetting group, int position)
+            {
+                this.Group = group;
+                this.Position = position;
+            }
+
+            /// <summary>
+            /// Gets the group setting the phrase belongs to.
+            /// </summary>
+            public PhraseGroupSetting Group { get; }
+
+            /// <summary>
+            /// Gets the zero-based position of the phrase among all phrases of the group setting.
+            /// </summary>
+            public int Position { get; }
+        }
     }
 }
